When receiving by sheet is switched on, a distribution-in sheet is compared with its source voucher only by item and batch. A line that names the right batch is accepted whatever quantity it carries, so a branch can book in more than was sent and its stock is wrong from then on. New saves, updates and approvals should refuse a sheet whose received total for an item, or for a batch of a batch-managed item, exceeds the source voucher. An item absent from the voucher counts as zero sent. The message should list each excess with both quantities.

The three entry points, for a new save, an update and an approval, each carry the same condition: when TransInBySheet() is on, ValidateItemBarcode must pass. That condition is the only place in these lines where the detail lines are held against the source voucher as such. Whatever ValidateItemBarcode does not look at goes unexamined there.

What it looks at is a pair of strings. The join key is the trimmed item_no plus the trimmed item_barcode, with a null barcode read as an empty one, and the where clause keeps only the lines for which nothing matches on the source side. Quantity is not part of the key and not part of the filter. A line is therefore good as soon as its item and batch occur on the source sheet at all.

Take a source voucher with one line, item A, batch B1, real_qty 10. A receiving sheet has two lines for A and B1, with 6 and 5. Under the present lines both find a partner, k is never null, errNosb stays empty and no message is produced. The sheet books in 11 where 10 were sent. A single line of 500 would fare no differently.

With the new check the two lines fall into one group, the received total is 11 and the source total is 10. Since 11 is not less than or equal to 10, the sheet is refused and the message holds a line reading 商品[A]批次[B1]收货数量[11]大于出库数量[10]. If the second line carries 4 instead, the total is 10, the comparison holds and nothing is reported. Equality has to pass, because receiving exactly what was sent is the normal case.

I compare totals and not line against line. The same batch can occur on several lines on either side, and a join that pairs lines would set 6 against 10 and 5 against 10 and find both acceptable. It would also go wrong the other way: a source sheet that splits the batch into 4 and 6 would make one received line of 10 look excessive against each part. Summing both sides per key avoids both mistakes.

The key needs some care. Items with stock_type "P" are the ones managed by batch, and the present match probably limits itself to those. For them I group by batch within the item, so an excess in B1 is not hidden by a shortfall in B2. For every other item the barcode says nothing reliable about identity, so I compare the item as a whole. If item C is sent as 8 under some barcode and received as 8 with none, that is a correct receipt and must pass.

An item that does not occur on the voucher gets a source total of zero, because the sum over no lines is zero. Three pieces of such an item are therefore refused, with 3 against 0 in the message. I want that result: receiving by sheet makes little sense if a line the sheet never mentions slips through. It does mean that some lines for items not managed by batch, which probably pass in silence today, now stop the sheet. A line with zero quantity still passes, since 0 is not above 0.

Short receipts stay allowed. Goods can be missing or damaged, and booking in less than was sent is the honest way to record it. The check is one-sided for that reason, and I do not turn it into a demand for equal quantities.

I could put the comparison inside ValidateItemBarcode, which would leave the entry points alone. That method is protected and virtual, though, and an override would silently lose the quantity rule together with the batch rule. Its name also promises something narrower. I prefer a separate ValidateItemQty, also protected and virtual, and a small private ValidateBySheet that reads the setting once and runs the two in order. The entry points then each ask one question, and the three copies of the condition cannot drift apart.

The order matters. The batch match runs first, and the quantity comparison starts only when it passes. A line with a wrong batch therefore still gets the batch message it gets today, not a confusing line about a source quantity of zero. It also fits the way these methods stop at the first failure. With the setting off, ValidateBySheet returns true straight away and neither comparison runs, which is what the present condition amounts to.

Both checks have to agree on what counts as the same item and the same batch. If one trimmed and the other did not, a batch could match in the first and show zero sent in the second. I move the trimming rule into TrimOrEmpty and use it for the barcode in the existing join as well. It gives the same strings as the expression there now: empty for null or empty, trimmed otherwise. The 商品 and 批次 label gets the same treatment through DescribeLine, and the text it builds for an unmatched line is unchanged.

The source lines are read once into a list and summed in memory. The stock type is asked for once per distinct item, which costs a small query each. A single query with a list of item numbers would save round trips, but its results would then have to be matched back to the lines as strings in memory, where differences in case count although the database may ignore them. Sheets are probably of moderate length, so I take the simpler form.

Two limits remain. I use real_qty on both sides and treat it as the quantity actually moved, in the same unit; that is probably right, as both are rows of t_im_sheet_detail, but it is worth confirming for the outgoing sheets. Each receiving sheet is also judged alone. Two sheets against the same voucher, each within its quantity, are not added together, and whether that can happen depends on the voucher check, which still has to be looked at. A sheet that is already saved with too much is now refused when it comes to approval, which is intended.

Tests should pin the boundary first: 10 received against 10 passes, 11 against 10 fails, and 9 passes. Then 6 and 5 on two lines fail while a source split into 4 and 6 accepts 10. For a batch item, an excess in B1 with a shortfall in B2 must fail; for another item, differing barcodes with equal totals must pass, and an item missing from the voucher must fail with zero in the message. All of this should hold through each of the three entry points, and with the setting off none of these sheets should be refused on quantity.

@@ -3,7 +3,8 @@
  * saved as an update, or approved, and builds a readable message for the first check that fails.
  * Each entry point runs the same master checks first: the sending branch, the receiving warehouse
  * and the receiver. It then delegates the source-voucher check to DIValidator and, when the
- * distribution setting for receiving by sheet is on, matches the lines against the source sheet.
+ * distribution setting for receiving by sheet is on, matches the lines against the source sheet
+ * and refuses received quantities above the quantities on that sheet.
  * Approval adds a stock-ceiling check against per-branch targets, while saves add an item check.
  * Only when every step passes does the base validator get the final say.
  */
@@ -63,9 +64,9 @@
                 return false;
             }
 
-            // The barcode match against the source sheet runs only when TransInBySheet() is on;
-            // otherwise lines are not compared with the source voucher at all.
-            if (_diSetSrv.TransInBySheet() && !ValidateItemBarcode(master, details, ref err))
+            // The comparison with the source sheet, batches first and then quantities, runs only
+            // when TransInBySheet() is on; ValidateBySheet reads that setting itself.
+            if (!ValidateBySheet(master, details, ref err))
             {
                 return false;
             }
@@ -96,7 +97,7 @@
                 return false;
             }
 
-            if (_diSetSrv.TransInBySheet() && !ValidateItemBarcode(master, details, ref err))
+            if (!ValidateBySheet(master, details, ref err))
             {
                 return false;
             }
@@ -130,7 +131,7 @@
                 return false;
             }
 
-            if (_diSetSrv.TransInBySheet() && !ValidateItemBarcode(master, details, ref err))
+            if (!ValidateBySheet(master, details, ref err))
             {
                 return false;
             }
@@ -171,8 +172,8 @@
                             (from k in _rep.t_im_sheet_detail
                              where k.sheet_no == voucherNo
                              select k)
-                        on new { itemNo = a.d.item_no.Trim(), barcode = string.IsNullOrEmpty(a.d.item_barcode) ? "" : a.d.item_barcode.Trim() }
-                        equals new { itemNo = t.item_no.Trim(), barcode = string.IsNullOrEmpty(t.item_barcode) ? "" : t.item_barcode.Trim() } into left
+                        on new { itemNo = a.d.item_no.Trim(), barcode = TrimOrEmpty(a.d.item_barcode) }
+                        equals new { itemNo = t.item_no.Trim(), barcode = TrimOrEmpty(t.item_barcode) } into left
                         from k in left.DefaultIfEmpty()
                         where k == null
                         select a.d;
@@ -186,12 +187,7 @@
                 {
                     // Each unmatched line becomes one text line with its item number and, when
                     // present, its trimmed barcode.
-                    errNosb.Append(string.Format("商品[{0}]", _d.item_no));
-
-                    if (!string.IsNullOrEmpty(_d.item_barcode))
-                    {
-                        errNosb.Append(string.Format("批次[{0}]", _d.item_barcode.Trim()));
-                    }
+                    errNosb.Append(DescribeLine(_d.item_no, _d.item_barcode));
                     errNosb.Append("\r\n");
                 }
                 // The leading explanation and the trailing voucher number are added only after at
@@ -211,6 +207,63 @@
                 err = "无法获取原单号！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按单收货数量验证：收货数量不能大于出库单数量
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        protected virtual bool ValidateItemQty(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
+        {
+            string voucherNo = TrimOrEmpty(master.voucher_no);
+            var sourceLines = (from k in _rep.t_im_sheet_detail
+                               where k.sheet_no == voucherNo
+                               select k).ToList();
+
+            StringBuilder errSb = new StringBuilder();
+            foreach (var itemLines in details.GroupBy(d => TrimOrEmpty(d.item_no)))
+            {
+                string itemNo = itemLines.Key;
+                // Only items with stock_type "P" are managed by batch. Every other item is
+                // compared as a whole, whatever barcodes its lines carry.
+                bool isBatchItem = (from k in _rep.t_bd_item_info
+                                    where k.item_no == itemNo && k.stock_type == "P"
+                                    select k).Any();
+                var itemSourceLines = sourceLines.Where(s => TrimOrEmpty(s.item_no) == itemNo).ToList();
+
+                // Totals are compared, not single lines, because one batch may be split over
+                // several lines on either sheet.
+                foreach (var batchLines in itemLines.GroupBy(d => isBatchItem ? TrimOrEmpty(d.item_barcode) : ""))
+                {
+                    string barcode = batchLines.Key;
+                    var receivedQty = batchLines.Sum(d => d.real_qty ?? 0);
+                    // An item that is not on the source sheet has a source total of 0.
+                    var sourceQty = itemSourceLines
+                        .Where(s => !isBatchItem || TrimOrEmpty(s.item_barcode) == barcode)
+                        .Sum(s => s.real_qty ?? 0);
+
+                    // Receiving less than was sent is allowed; only an excess is refused.
+                    if (receivedQty <= sourceQty)
+                    {
+                        continue;
+                    }
+                    errSb.Append(DescribeLine(itemNo, barcode));
+                    errSb.Append(string.Format("收货数量[{0:0.####}]大于出库数量[{1:0.####}]", receivedQty, sourceQty));
+                    errSb.Append("\r\n");
+                }
+            }
+
+            if (errSb.Length > 0)
+            {
+                errSb.Insert(0, "【配送设置】中启用直调收货必须按单收货，检测到");
+                errSb.Append(string.Format("收货数量超出出库单[{0}]的数量，请处理！", voucherNo));
+                err = errSb.ToString();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -350,6 +403,52 @@
         #region 私有方法
 
         /// <summary>
+        /// 按单收货校验：先核对商品批次，再核对数量
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool ValidateBySheet(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
+        {
+            // With the setting off, lines are not compared with the source sheet at all.
+            if (!_diSetSrv.TransInBySheet())
+            {
+                return true;
+            }
+
+            // Batches go first, so a wrong batch is reported as such and not as an excess over 0.
+            return ValidateItemBarcode(master, details, ref err)
+                && ValidateItemQty(master, details, ref err);
+        }
+
+        /// <summary>
+        /// 去除首尾空格，空值返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 商品及批次的提示文本
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private static string DescribeLine(string itemNo, string barcode)
+        {
+            string text = string.Format("商品[{0}]", itemNo);
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                text += string.Format("批次[{0}]", barcode.Trim());
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 检验配送站点
         /// </summary>
         /// <param name="master"></param>
